A scan can swap the engine's remembered worktree list for one that a check never finished building. When the check that fills the scan context's worktree list times out, fails or is cancelled partway, its findings are thrown away, but whatever it already added to the list is still kept as the new list. The process stopper, stop actions and the repair's active-use probe then work from a partial set and can miss worktrees the previous scan knew about. A list that may be incomplete, or that an abandoned check may still be changing, should not replace a trustworthy one.

At the end of each scan, `RunScanCore` copies `ctx.Worktrees` into `lastWorktrees` whenever the list holds at least one entry. The only condition is that the list is not empty. It does not ask whether the checks that wrote to the list actually finished. `lastWorktrees` is engine-wide state. The stopper reads it through its `Worktrees` delegate, the `StopManagedId` action uses it to find the project's reference, and `ActiveUse` uses it to attribute running processes to the deepest worktree. A bad list therefore affects every later action, not only the report.

`RunOne` isolates a check's findings carefully. They go into a private `local` list and are merged only in the `Completed` branch. The `ScanContext` gets no such protection. All checks share it, and a check that fills `ctx.Worktrees` (probably a single worktree-discovery check) writes straight into it. If that check times out after adding some entries, `RunOne` records `TimedOut` and drops the findings, but the entries stay in the list. The loop goes on, and the copy after the loop adopts the partial list.

Abandoned tasks make this worse. When a timed-out check is still running after the three-second grace period, its task is parked in `abandoned` and keeps running against the same `ctx`. Its token is cancelled and `Runner.KillAll` has ended its child processes, but nothing stops it from adding to the list later. That could happen during a later check, or during the copy after the loop, where `new List<WorktreeRef>(ctx.Worktrees)` would read a list another thread is changing.

Here is an example. The previous scan found four worktrees. In the next scan, the discovery check adds two entries and then passes `CheckTimeoutSeconds`. Today, `ctx.Worktrees.Count` is 2, which is greater than 0, so `lastWorktrees` becomes those two. A rollback or stop that later asks `ActiveUse` about one of the other two worktrees gets a `refs` list that lacks it. Because the list is not empty, the fallback to `{ wt }` is not used, and processes in that worktree may not be attributed to it. With the change, the scan notices that a check which did not complete changed the list, keeps the previous four, and logs that it did so. If the discovery check completes with three worktrees and every check task has ended, the new list of three replaces the old one, just as it does today.

To know whether a task might still be running, `RunOne` needs to report it. I am changing it to return a bool that says whether the check's task had ended by the time it returns. I read `task.IsCompleted` as the last statement inside the `using` block, after all the branches. A task that ended during the grace period, or even just after `Wait(3000)` gave up, then correctly counts as ended. Only one that is really still running counts as unsettled. The only caller is the scan loop, so changing the return type from `void` is safe.

In the loop, I take the list reference and its `Count` before calling `RunOne`. Afterwards, the list stops being trusted in two cases. The first is when the task is unsettled. The second is when the run state is anything but `Completed` and either the reference or the count changed. The reference comparison covers a check that assigns a new list to the context instead of adding to the existing one. The count covers the usual append. A failed or cancelled check that never touched the list leaves it trusted. That matters because an unrelated check failing should not freeze the worktree list forever.

I considered two other options. One is to truncate the list back to its earlier count when a check does not complete. That breaks down for abandoned tasks, which can add entries after the truncation, so the list could still end up partial or torn. The other is to require every check to be `Completed` before adopting the list. That is simpler but too broad: any slow unrelated check would leave stale worktrees in place. My rule still has one conservative case. Any abandoned task, even one unrelated to worktrees, blocks replacement, because I cannot know what a running check will still write, and copying under it is racy.

Cancellation behaves sensibly with this rule. If the user cancels during the discovery check, its state becomes `Cancelled`. If it had already added entries, the list is untrusted and the previous one stays. If the cancellation comes after discovery completed, the checks not yet started are `NotRun` and never reach `RunOne`, so unless a check's task is left running, the complete list is still adopted even though the scan is marked cancelled. If discovery never ran, the list is empty and the existing `Count > 0` rule keeps the old list, as before.

The comments need to match the new behavior. The doc comment on `lastWorktrees` currently says the list is replaced whenever a scan finds a worktree. It has to name the new conditions. The comment in `RunOne` about findings being merged only on completion should add that changes to the context are not undone, and that the return value tells the caller whether the task can still change anything. The comment on the copy should explain why a suspect list is kept out. Scan results, history entries, headlines and progress reports do not change.

A test should use a fake check that adds entries to `ctx.Worktrees` and then blocks past a short `CheckTimeoutSeconds`, run after an earlier scan has filled `lastWorktrees`. It should then assert that `ActiveUse` or the stopper still sees the earlier list. A second case should use a discovery check that completes while some other check throws, and assert that the new list is adopted. A third should cover a check that fails without touching the list, to show that the list is still replaced.

@@ -54,8 +54,10 @@
         public List<ICheck> Checks = CheckRegistry.All();
 
         /// <summary>
-        /// Replaced only when a scan finds at least one worktree, so a scan that finds none keeps
-        /// the previous list. Read by the stopper, by stop actions and by ActiveUse.
+        /// Replaced only when a scan finds at least one worktree, no check that failed to complete
+        /// changed the list, and no check task was left running. A scan that finds none, or whose
+        /// list may be partial, keeps the previous list. Read by the stopper, by stop actions and
+        /// by ActiveUse.
         /// </summary>
         private List<WorktreeRef> lastWorktrees = new List<WorktreeRef>();
         /// <summary>
@@ -131,6 +133,10 @@
                 Stopper.Rules = ctx.Rules;
 
                 int done = 0;
+                // Becomes false when a check that did not complete changed the worktree list, or
+                // when a check's task is still running and may change it later. The list is then
+                // not trusted to replace the previous scan's.
+                bool worktreesSettled = true;
                 foreach (var check in Checks)
                 {
                     var run = new CheckRun { CheckId = check.Id, CheckVersion = check.Version, Title = check.Title };
@@ -149,7 +155,16 @@
                     if (progress != null)
                         progress.Report(new ScanProgress { Completed = done, Total = Checks.Count, Message = "Checking " + check.Title.ToLowerInvariant() + "..." });
 
-                    RunOne(check, ctx, run, result, scan);
+                    // The list and its count are taken before the check, so a check that did not
+                    // complete can be seen to have touched it.
+                    var worktreesBefore = ctx.Worktrees;
+                    int worktreeCountBefore = worktreesBefore.Count;
+                    bool settled = RunOne(check, ctx, run, result, scan);
+                    if (!settled)
+                        worktreesSettled = false;
+                    else if (run.State != CheckRunState.Completed
+                        && (!ReferenceEquals(ctx.Worktrees, worktreesBefore) || ctx.Worktrees.Count != worktreeCountBefore))
+                        worktreesSettled = false;
                     done++;
                 }
 
@@ -158,8 +173,15 @@
                 result.Cancelled = scan.IsCancellationRequested;
                 result.Memory = ctx.Memory;
 
-                // Copied, because the context's list belongs to this scan's context.
-                if (ctx.Worktrees.Count > 0) lastWorktrees = new List<WorktreeRef>(ctx.Worktrees);
+                // Copied, because the context's list belongs to this scan's context. A list that an
+                // unfinished check touched may be partial, and the stopper, stop actions and
+                // ActiveUse would then miss worktrees the previous list still knew, so that list
+                // is kept instead.
+                if (ctx.Worktrees.Count > 0)
+                {
+                    if (worktreesSettled) lastWorktrees = new List<WorktreeRef>(ctx.Worktrees);
+                    else Log.Write("The worktree list from this check may be incomplete, so the previous list is kept.");
+                }
             }
 
             result.FinishedUtc = DateTime.UtcNow;
@@ -176,12 +198,18 @@
             return result;
         }
 
-        private void RunOne(ICheck check, ScanContext ctx, CheckRun run, ScanResult result, CancellationTokenSource scan)
+        /// <summary>
+        /// Runs one check and records its outcome. Returns false when the check's task was still
+        /// running at return, so it may go on changing the shared context.
+        /// </summary>
+        private bool RunOne(ICheck check, ScanContext ctx, CheckRun run, ScanResult result, CancellationTokenSource scan)
         {
             // Findings go into a private list and are merged only if the check completes. A
             // timed-out, failed or cancelled check contributes only its single Incomplete finding.
+            // Changes it made to the shared context are not undone; the caller judges those.
             var local = new List<Finding>();
             var watch = Stopwatch.StartNew();
+            bool settled;
             // A per-check source, so that a timeout can cancel this check without cancelling the
             // scan.
             using (var checkScope = CancellationTokenSource.CreateLinkedTokenSource(scan.Token))
@@ -246,9 +274,13 @@
                     run.State = CheckRunState.Completed;
                     result.Findings.AddRange(local);
                 }
+                // Read last, so a task that ended during or just after the grace period counts as
+                // ended; one still running may keep writing to the shared context.
+                settled = task.IsCompleted;
             }
             // The duration includes any timeout wait and the three-second grace.
             run.DurationMs = watch.ElapsedMilliseconds;
+            return settled;
         }
 
         /// <summary>
